The fold animation does not look like a fold. Each frame draws the form snapshot onto only three of the four animated corners, so the picture is sheared. When the form closes, its right side slides down and the region clip cuts away the bottom of the right-hand content. When the form is shown, the lower right of the quadrilateral has no picture behind it. The snapshot should fill the quadrilateral exactly on every frame: each vertical slice of the form should be stretched between that slice's top and bottom edges. Nothing else should change: timing, end events, region clipping and the child-control handling stay as they are.

On every tick, AnimateProc moves four corner points and, except on the last tick of a show animation, clips the window to the quadrilateral they form with SetWindowRgn. OnPaint then calls DrawAnimateForm(Graphics), which hands three of those points to Graphics.DrawImage. DrawImage treats them as the image's top-left, top-right and bottom-left corners and maps the image onto a parallelogram. The fourth corner, rightBottom, is never used for drawing. It only takes part in the region clip. So the picture is always a parallelogram cut down by a trapezoid, never a trapezoid.

With the default 378x325 client area and a playTime of 400, hStep is 18.9 and vStep is 5.4. Closing frame 5 gives leftTop (94,0), rightTop (284,27), rightBottom (284,298) and leftBottom (94,325). DrawImage puts the image's bottom-right corner at (284,352). The clip lets the right edge show only from Y 27 to 298, so the right-hand column shows the top of the image down to about 271/325 of its height, and the lower sixth of the right side is lost. The content visibly slides downward instead of folding away.

The show direction is wrong in the opposite way. Replayed frame 5 has leftTop (94,27), rightTop (284,0), rightBottom (284,325) and leftBottom (94,298). The implied bottom-right lands at (284,271). The region reaches Y 325 on the right, so the strip from 271 to 325 on that side contains no snapshot at all.

The file already holds two half-finished attempts at doing better. There is a second DrawAnimateForm overload that takes a bitmap and four points and tries a per-column remap. It is never called, and it is broken: it allocates the bitmap with height and width swapped, only handles the case where the left edge is longer, and goes through SetPixel/GetPixel. Animate also locks the freshly captured snapshot with LockBits and immediately unlocks it without reading anything. I want to turn both into a working warp, not add a third mechanism next to them.

The shape is simple because of how AnimateProc moves the corners. leftTop.X always equals leftBottom.X, and rightTop.X always equals rightBottom.X, in both directions. So every quadrilateral has vertical left and right edges. A true perspective transform is unnecessary. For each destination column between the two edges, I interpolate the top edge and the bottom edge linearly at that column, pick the matching source column, and stretch that source column over the span. That is exactly a fold seen edge-on, and it needs only arithmetic.

I considered issuing one DrawImage per column, each with a one-pixel source and destination rectangle. That would be up to about 378 GDI+ calls per 40 ms frame, and 1-pixel strips tend to seam with the default interpolation.

Instead, I copy the snapshot's pixels out once per animation into an int array in 32bpp ARGB. The copy goes row by row through Marshal.Copy, so the stride is respected. I then write each frame into a reused client-sized int buffer, push that buffer into a reused 32bpp bitmap with one LockBits, and draw it with a single DrawImage. InteropServices is already imported, and the Imaging types stay fully qualified as the file already writes them.

The pixel copy happens right after the snapshot decision in Animate, not only inside the recapture branch. A show animation can run on the snapshot that OnShown took, and that one also needs its pixels loaded. The no-op lock/unlock disappears into this step, and so does its 24bpp conversion, which had no effect on the image.

ResumeControlState already drops effectImage so the next show recaptures. It now drops the pixel array too, so a stale copy can never outlive its bitmap. Dispose also releases the frame bitmap alongside the snapshot.

The warp samples at column and row centres: t is (dx + 0.5) / width, and the row is (y + 0.5 − top) / span. That keeps the first and last source columns and rows in use. The source column is clamped to effectWidth − 1 and the source row into 0..effectHeight − 1. The top and bottom edges are rounded and the rows clamped to the buffer, so the filled span matches what the region lets through. Columns outside the buffer or with a non-positive span are skipped. Pixels the warp does not touch stay transparent (zero), and the region clips them anyway.

The snapshot is smaller than the form by half of CloseButtonBounds' width in each direction. The old three-point mapping already stretched it to the corners regardless of its size, and the warp does the same, so the overall scale does not change.

Redoing closing frame 5 with the warp: width is 190. The last column (dx 189, t ≈ 0.9974) gets top ≈ 26.93 and bottom ≈ 298.07, which round to rows 27 through 297. The whole last source column is squeezed into that span, which is exactly the strip the region shows. The middle column (dx 95) spans about 13.6 to 311.4. For show frame 5, the right column runs from 0 to 325 and the left from 27 to 298, with no empty strip anywhere.

There are degenerate frames to handle. The first show frame and the last closing frame put all four X values at 189, which gives a width of 0, so no column is drawn. The show frame is at Opacity 0 anyway, and on the last closing tick flash is already false before Invalidate.

If a quadrilateral ever arrived with slanted side edges, or the pixel copy were missing, the warp returns null. DrawAnimateForm(Graphics) then falls back to the old three-point DrawImage, so painting never breaks. The angle bookkeeping and the HideChildControl call on the first tick stay where they are. The class header comment, which says the snapshot is drawn skewed, has to say it is warped instead.

Nothing public moves. Animate's overloads, AnimateEnd, OwnerForm and the timing all stay the same. Animate(200, ExtendCenter, true) followed by Animate(200, CloseLeftRight) should still report AnimateEnd with Show true and then false.

A test should pin that order. If it can reach the frame builder, it should also check two things: a closing frame's rightmost column holds the snapshot's last column from the top row to the bottom row, and the left column of a show frame starts at the shrunken top instead of row 0.

@@ -2,8 +2,9 @@
  * Shows and closes a form with a folding animation, and keeps the form in front of an owner form.
  * Animate takes a snapshot of the form and its child controls, hides the children and starts a
  * timer. On each tick, AnimateProc moves four corner points, clips the window to that
- * quadrilateral with SetWindowRgn and repaints, and OnPaint draws the snapshot skewed onto those
- * corners. On the last tick the timer stops, a private window message handled in WndProc raises
+ * quadrilateral with SetWindowRgn and repaints, and OnPaint draws the snapshot warped into that
+ * quadrilateral, each column stretched between its top and bottom edges. On the last tick the
+ * timer stops, a private window message handled in WndProc raises
  * AnimateEnd, and the form either closes or gets its children back. WndProc also centers the form
  * and plays AnimateWindow when the form is shown without the flip, and the flash, showWindow and
  * showOverturn flags carry state between Animate, the tick, painting and WndProc.
@@ -35,6 +36,18 @@
 
 		AnimateEventHandle animateEnd; //动画结束事件
 		Bitmap effectImage;//特效图
+		/// <summary>
+		/// The snapshot's pixels as 32-bit ARGB values, row after row, and its size; the warp
+		/// samples them on every frame.
+		/// </summary>
+		int[] effectPixels;
+		int effectWidth;
+		int effectHeight;
+		/// <summary>
+		/// Client-sized buffer each warped frame is written into; reused while the size holds.
+		/// </summary>
+		Bitmap frameImage;
+		int[] framePixels;
 
 		System.Windows.Forms.Timer animateTime; //动画用计时器
 
@@ -374,10 +387,10 @@
 			if (!showWindow || (showWindow && effectImage == null))
 			{
 				effectImage = GetFormBackground();
-
-				System.Drawing.Imaging.BitmapData data = effectImage.LockBits(new System.Drawing.Rectangle(0, 0, effectImage.Width, effectImage.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-				effectImage.UnlockBits(data);
-			}
+			}
+			// The warp reads the snapshot from memory on every frame, so its pixels are copied
+			// out once here, whether the snapshot is new or kept from OnShown.
+			LoadEffectPixels();
 			// Children are hidden after the snapshot, so they appear in the image but not as live
 			// controls; flash then lets OnPaint draw the image.
 			HideChildControl();
@@ -407,10 +420,20 @@
 			if (effectImage != null)
 			{
 				angle += angleStep;
-				// With three points, DrawImage maps the image's top-left, top-right and
-				// bottom-left corners onto them, giving a parallelogram; the window region set in
-				// AnimateProc cuts it down to the four-corner shape.
-				g.DrawImage(effectImage, new Point[] { leftTop, rightTop, leftBottom });
+				// The snapshot is warped into the four corners, each column stretched between the
+				// top and bottom edges at that column; the window region set in AnimateProc clips
+				// to the same shape.
+				Bitmap frame = DrawAnimateForm(leftTop, rightTop, rightBottom, leftBottom);
+				if (frame != null)
+				{
+					g.DrawImage(frame, new Rectangle(0, 0, frame.Width, frame.Height));
+				}
+				else
+				{
+					// Without the pixel copy or with slanted side edges, the image is mapped onto
+					// three corners as a parallelogram instead.
+					g.DrawImage(effectImage, new Point[] { leftTop, rightTop, leftBottom });
+				}
 
 				// On the paint after the first tick the children are hidden again.
 				if (playIndex == 1)
@@ -419,40 +442,86 @@
 				}
 			}
 		}
-		private Bitmap DrawAnimateForm(Bitmap srcImage, Point ltpt, Point rtpt, Point rbpt, Point lbpt)
-		{
-			if (lbpt.X == ltpt.X && rbpt.X == rtpt.X)
-			{
-				int lLen = lbpt.Y - ltpt.Y;
-				int rLen = rbpt.Y - rtpt.Y;
-				int height = lLen > rLen ? lLen : rLen;
-				int width = rtpt.X - ltpt.X;
-
-				Bitmap nImg = new Bitmap(height, width);
-
-				bool large = lLen > rLen;
-				double offset = Math.Abs(lLen - rLen) / 2.0 / width;
-
-				double wScale = (double)srcImage.Width / width;
-
-				if (large)
-				{
-					for (int x = 0; x < width; x++)
+
+		/// <summary>
+		/// Writes the snapshot warped into the quadrilateral into the client-sized frame buffer
+		/// and returns it; pixels outside the quadrilateral stay transparent. Returns null when
+		/// the left or right edge is not vertical or no pixels are loaded.
+		/// </summary>
+		private Bitmap DrawAnimateForm(Point ltpt, Point rtpt, Point rbpt, Point lbpt)
+		{
+			if (effectPixels == null || lbpt.X != ltpt.X || rbpt.X != rtpt.X)
+			{
+				return null;
+			}
+			int frameWidth = this.ClientRectangle.Width;
+			int frameHeight = this.ClientRectangle.Height;
+			if (frameWidth <= 0 || frameHeight <= 0)
+			{
+				return null;
+			}
+			if (frameImage == null || frameImage.Width != frameWidth || frameImage.Height != frameHeight)
+			{
+				if (frameImage != null)
+				{
+					frameImage.Dispose();
+				}
+				frameImage = new Bitmap(frameWidth, frameHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				framePixels = new int[frameWidth * frameHeight];
+			}
+			else
+			{
+				Array.Clear(framePixels, 0, framePixels.Length);
+			}
+
+			int width = rtpt.X - ltpt.X;
+			for (int dx = 0; dx < width; dx++)
+			{
+				int x = ltpt.X + dx;
+				if (x < 0 || x >= frameWidth)
+				{
+					continue;
+				}
+				// Sampling at the column centre keeps the first and last source columns in use.
+				double t = (dx + 0.5) / width;
+				double top = ltpt.Y + (rtpt.Y - ltpt.Y) * t;
+				double bottom = lbpt.Y + (rbpt.Y - lbpt.Y) * t;
+				double span = bottom - top;
+				if (span <= 0)
+				{
+					continue;
+				}
+				int sx = Math.Min((int)(t * effectWidth), effectWidth - 1);
+				int yStart = Math.Max((int)Math.Round(top), 0);
+				int yEnd = Math.Min((int)Math.Round(bottom), frameHeight);
+				for (int y = yStart; y < yEnd; y++)
+				{
+					int sy = (int)((y + 0.5 - top) / span * effectHeight);
+					if (sy < 0)
 					{
-						int top = (int)(x * offset);
-						double hScale = height / (height - top * 2.0);
-						int offHeight = (height - top * 2);
-						int count = offHeight - top;
-						for (int y = 0; y < count; y++)
-						{
-							nImg.SetPixel(x, y + top, srcImage.GetPixel((int)(x * wScale), (int)(y * hScale)));
-						}
+						sy = 0;
 					}
-				}
-
-				return nImg;
-			}
-			return null;
+					else if (sy >= effectHeight)
+					{
+						sy = effectHeight - 1;
+					}
+					framePixels[y * frameWidth + x] = effectPixels[sy * effectWidth + sx];
+				}
+			}
+
+			System.Drawing.Imaging.BitmapData data = frameImage.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < frameHeight; y++)
+				{
+					Marshal.Copy(framePixels, y * frameWidth, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), frameWidth);
+				}
+			}
+			finally
+			{
+				frameImage.UnlockBits(data);
+			}
+			return frameImage;
 		}
 
 		#endregion
@@ -653,6 +722,31 @@
 			return bmp;
 		}
 		/// <summary>
+		/// Copies the snapshot's pixels into effectPixels as 32-bit ARGB, row by row so the
+		/// bitmap's stride is respected; clears them when there is no snapshot.
+		/// </summary>
+		private void LoadEffectPixels()
+		{
+			effectPixels = null;
+			if (effectImage == null) return;
+			effectWidth = effectImage.Width;
+			effectHeight = effectImage.Height;
+			System.Drawing.Imaging.BitmapData data = effectImage.LockBits(new Rectangle(0, 0, effectWidth, effectHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[effectWidth * effectHeight];
+				for (int y = 0; y < effectHeight; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * effectWidth, effectWidth);
+				}
+				effectPixels = pixels;
+			}
+			finally
+			{
+				effectImage.UnlockBits(data);
+			}
+		}
+		/// <summary>
 		/// 隐藏子窗体
 		/// </summary>
 		private void HideChildControl()
@@ -689,6 +783,7 @@
 		{
 			// Dropping the snapshot makes the next show animation capture a fresh one.
 			effectImage = null;
+			effectPixels = null;
 			if (childControlState != null)
 			{
 				foreach (Control ctl in this.Controls)
@@ -763,6 +858,10 @@
                 {
                     effectImage.Dispose();
                 }
+                if (frameImage != null)
+                {
+                    frameImage.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
